A timestamp field applies one display format to every value, so a column holding both plain dates and real date-times shows a meaningless "00:00" next to each value that has no time of day. Let a form designer optionally choose a separate display format for values that fall exactly on midnight. Fields that don't use the option, and text fetched for anything other than display, must stay as they are.

GetText picks the format from two facts only: whether display text was asked for and whether FDisplayFormat is non-empty. The timestamp itself plays no part in that choice. A format that includes hours and minutes therefore prints them for every row, including rows where only a date was ever entered and the time is simply zero. The designer can drop the time from the format and lose it where it matters, or keep it and live with the noise.

Take a DisplayFormat of "dd.mm.yyyy hh:nn", assuming the usual Delphi specifiers. For 5 March 2024 14:30 the display text is "05.03.2024 14:30", which is right; for 5 March 2024 at midnight it is "05.03.2024 00:00". With a date-only format of "dd.mm.yyyy" set as well, the first value still reads "05.03.2024 14:30" and the second becomes "05.03.2024". If the new format is left empty, both come out exactly as they do now.

I prefer a second format property to silently trimming the time at midnight. Trimming would mean taking apart a format string the designer wrote, and it would change existing screens where "00:00" is intended. A separate DateOnlyDisplayFormat, empty by default, is opt-in and sits naturally beside DisplayFormat. Its setter follows the rule stated for SetDisplayFormat: null and empty count as equal, so switching between them stores nothing and raises no notification, while a real change calls PropertyChanged(false) so that attached controls can refresh.

To recognise midnight I convert the record to a TDateTime and then to a double, where the whole part is the day and the fraction is the time. 5 March 2024 at midnight is 45356.0 and leaves no remainder when divided by one, while 14:30 leaves about 0.604. The remainder test also holds for dates before the zero day, because a negative whole number leaves zero too. One thing still has to be checked: the conversion probably keeps milliseconds, but anything finer in the record could be lost and the value taken for midnight. I run the conversion only when display text is wanted and the new format is non-empty, so fields without the option do no extra work and cannot fail in a new way.

The new format applies at midnight even when DisplayFormat is empty, since the two settings are independent. Text requested with DisplayText false keeps the empty format string, which matters because that text is probably what gets edited and parsed back. The program declares a field of this type on a form and registers its factory for ftTimeStamp; neither needs to change. Tests should pin down midnight and non-midnight values with both formats set, midnight with only the new one set, midnight with only DisplayFormat set, a value one second after midnight, non-display text with both set, and a field without data, which still gives an empty string.

@@ -55,6 +55,25 @@
           }
       }
 
+      private string FDateOnlyDisplayFormat;
+
+      // The fraction of a date-time is its time of day, so a whole number means midnight.
+      private static bool IsMidnight(TSQLTimeStamp Value)
+      {
+          double days = (double)((TDateTime)Value);
+          return (days % 1.0) == 0.0;
+      }
+
+      internal void SetDateOnlyDisplayFormat([In] string Value)
+      {
+          // Null and empty are treated as equal, as in SetDisplayFormat.
+          if ((FDateOnlyDisplayFormat ?? "") != (Value ?? ""))
+            {
+              FDateOnlyDisplayFormat = Value;
+              PropertyChanged(false);
+            }
+      }
+
       internal void SetDisplayFormat([In] string Value)
       {
           // Null and empty are treated as equal, so switching between them neither stores anything
@@ -151,9 +170,17 @@
           TSQLTimeStamp timeStamp = default(TSQLTimeStamp);
           if (GetValue(ref timeStamp))
             {
-              // The display format is used only for display text, and only when it is non-empty;
-              // all other cases format with an empty format string.
-              result = (DisplayText && !string.IsNullOrEmpty(FDisplayFormat)) ? FDisplayFormat : "";
+              // The formats are used only for display text, and only when they are non-empty; all
+              // other cases format with an empty format string. At midnight the date-only format
+              // takes precedence over the display format.
+              result = "";
+              if (DisplayText)
+                {
+                  if (!string.IsNullOrEmpty(FDateOnlyDisplayFormat) && IsMidnight(timeStamp))
+                      result = FDateOnlyDisplayFormat;
+                  else if (!string.IsNullOrEmpty(FDisplayFormat))
+                      result = FDisplayFormat;
+                }
               Text = timeStamp.ToString(result);
             }
           else
@@ -236,6 +263,15 @@
           set { SetDisplayFormat(value); }
       }
 
+      // Display format for values whose time of day is midnight; when empty, DisplayFormat applies
+      // to them as well.
+      [Browsable(true)]
+      public String DateOnlyDisplayFormat {
+          get { return FDateOnlyDisplayFormat; }
+          [param: In]
+          set { SetDateOnlyDisplayFormat(value); }
+      }
+
       [Browsable(true)]
       [TEditMask]
       public String EditMask {
